Physical document numbers and sheet index paths write each channel index with as few digits as it needs. Once a repeated sheet has ten or more channels, sorting these numbers as text breaks the order: "A12.10" lands before "A12.2". Callers should be able to ask for a minimum number of digits per index, with shorter indices filled up with leading zeros, both for the full document number and for the indices path alone. A minimum below one should be rejected as out of range. Callers that ask for nothing must get exactly the numbers they get today.

The last step of CalculatePhysicalSheetsIndicesPath turns the channel index into text with a plain ToString, or through string.Format when there is a prefix from the level above. Either way the index gets its natural width. GetPhysicalDocumentNumber takes that path and puts it behind the base number with a dot, so the natural width ends up in the final document number too.

That is fine to read but poor to sort. Take base "A12" and a sheet repeated twelve times, where the second and tenth channels have indices 2 and 10. Today they give "A12.2" and "A12.10", and an ordinary text comparison puts "A12.10" first, because '1' comes before '2'. Anything that orders documents by this string, such as a file listing, probably shows the channels out of sequence. With a minimum of two digits the same channels give "A12.02" and "A12.10", which sort as expected.

The padding has to happen where the index is still a number on its own. Padding the finished path afterwards would mean splitting it at the dots again, and once the base is joined on, a base that contains dots itself could no longer be told apart from the indices. So the width belongs in CalculatePhysicalSheetsIndicesPath, and GetPhysicalDocumentNumber only passes it through. The base number is free text from the document and stays as it is.

The recursion matters as well. The parent level is computed first and becomes the prefix, so the width must go into that call; otherwise only the last index would be padded. For a parent index 1 and an own index 3, the present lines give "1.3". With a width of two the new lines give "01.03", and with a width of one they still give "1.3". Forgetting the inner call would give "1.03", which is the mistake a nested test case has to catch.

For the shape of the option I prefer overloads with a fifth argument to an optional parameter on the existing methods. The document adapter and the hierarchy builder call these methods with four arguments, and the adapter belongs to a different project, so keeping the four-argument signatures means an already built caller still finds them. Those versions simply forward a width of one. Every positive integer has at least one digit, so that width never adds a zero and the result is the same text as before.

I pad with PadLeft on the existing ToString result instead of building a "D2"-style format string. It leaves the default conversion untouched and avoids composing a format specifier from a caller's number. An index wider than the minimum is kept whole: 100 with a width of two stays "100", since cutting digits would make two channels share a number. Negative numbers never reach this point, because a level with no positive index returns an empty path just before it, and that empty path stays empty under any width.

A width of zero or less has no sensible meaning. PadLeft accepts zero silently and throws for a negative value, but only when there is an index to pad, so the same wrong argument would fail for one sheet and pass for another. I therefore check it at the start of CalculatePhysicalSheetsIndicesPath and throw ArgumentOutOfRangeException. GetPhysicalDocumentNumber always calls that method, so one check covers both entry points. The check runs again at each recursion level, which costs next to nothing.

Tests should pin the four-argument results for a single level and for a nested one, then the same inputs with a width of two, including the nested "01.03" case. They should also cover an index wider than the minimum, a sheet without any index, where a base "A12" must stay "A12", and a base of "*", where only the padded path remains. Finally, a width of zero should throw from both methods, even for a sheet that has no index at all.

@@ -36,6 +36,19 @@
       ProjectStructure structure,
       Core.Interfaces.ISchematicsCollection schematics)
     {
+      // Every index has at least one digit, so a minimum of one never pads.
+      return GetPhysicalDocumentNumber(schematic, hierarchyPath, structure, schematics, 1);
+    }
+
+    // Pads each channel index with leading zeros to minimumIndexDigits, so that the numbers of
+    // repeated sheets sort correctly as text. The base document number is never padded.
+    public static string GetPhysicalDocumentNumber(
+      SchematicData schematic,
+      HierarchyPath hierarchyPath,
+      ProjectStructure structure,
+      Core.Interfaces.ISchematicsCollection schematics,
+      int minimumIndexDigits)
+    {
       // Stays empty when no parameter is named DocumentNumber in any case; the first match wins.
       string empty = string.Empty;
       ISchDataSheet schData = schematic.SchData;
@@ -47,7 +60,7 @@
           break;
         }
       }
-      string physicalDocumentNumber = CalculatePhysicalSheetsIndicesPath(schematic, hierarchyPath, structure, schematics);
+      string physicalDocumentNumber = CalculatePhysicalSheetsIndicesPath(schematic, hierarchyPath, structure, schematics, minimumIndexDigits);
       // An empty or asterisk base yields only the indices path, or null when that is empty too;
       // otherwise the base and path are joined by a dot. Example: base "A12" with path "2.3" gives
       // "A12.2.3"; base "*" with path "" gives null.
@@ -60,12 +73,28 @@
       ProjectStructure structure,
       Core.Interfaces.ISchematicsCollection schematics)
     {
+      // Every index has at least one digit, so a minimum of one never pads.
+      return CalculatePhysicalSheetsIndicesPath(schematic, hierarchyPath, structure, schematics, 1);
+    }
+
+    // Pads the index of every level with leading zeros to minimumIndexDigits; longer indices are
+    // kept whole.
+    public static string CalculatePhysicalSheetsIndicesPath(
+      SchematicData schematic,
+      HierarchyPath hierarchyPath,
+      ProjectStructure structure,
+      Core.Interfaces.ISchematicsCollection schematics,
+      int minimumIndexDigits)
+    {
+      // Checked up front so that a wrong value fails even for a sheet that has no index.
+      if (minimumIndexDigits < 1)
+        throw new ArgumentOutOfRangeException(nameof(minimumIndexDigits));
       string indicesPath = string.Empty;
       // The bottom entry of the path names the schematic holding the placing sheet symbol; when
       // Get returns null no parent prefix is computed and the recursion stops.
       SchematicData parentSchematic = schematics.Get(hierarchyPath.GetBottomSchematicId());
       if (parentSchematic != null)
-        indicesPath = CalculatePhysicalSheetsIndicesPath(parentSchematic, hierarchyPath.MoveUp(), structure, schematics);
+        indicesPath = CalculatePhysicalSheetsIndicesPath(parentSchematic, hierarchyPath.MoveUp(), structure, schematics, minimumIndexDigits);
       int channelIndex = GetChannelIndex(schematic, parentSchematic, hierarchyPath, structure);
       // Not a repeat channel yet below the top level: fall back to the symbol's one-based local
       // index.
@@ -81,8 +110,10 @@
       // A level with no positive index yields an empty path.
       if (channelIndex <= 0)
         return string.Empty;
-      // Example: prefix "1" and index 3 give "1.3"; with no prefix the result is just "3".
-      return indicesPath.Length == 0 ? channelIndex.ToString() : string.Format("{0}.{1}", (object) indicesPath, (object) channelIndex);
+      // Example: prefix "1" and index 3 give "1.3"; with no prefix the result is just "3". With a
+      // minimum of two digits the same levels give "01.03" and "03".
+      string index = channelIndex.ToString().PadLeft(minimumIndexDigits, '0');
+      return indicesPath.Length == 0 ? index : string.Format("{0}.{1}", (object) indicesPath, (object) index);
     }
 
     public static int GetChannelIndex(
